The splash settings only ever look in the stored country's own SyncData folder for Splash.json and Countries.json. If a country folder lacks either file, the built-in default is used, even when a copy sits directly in the SyncData folder. That is awkward for data meant for every country, above all the country list. Today it has to be copied into each country folder or it is ignored. Please fall back to the shared SyncData folder when a file is missing from the country folder. The country folder's copy should still win, and the default should apply only when neither location has the file.

Right now `ReadDataFromFile` builds one path from `DocumentsPath()`, `AppConstants.SyncDataFolder` and `_settingsService.Country`, then appends the file name. If `File.Exists` is false for that path, it returns `defaultIfNoFile` at once. Both callers depend on it: `GetSplashDataAsync` reads the splash file with `Splash.Default` as the fallback, and `GetBackgroundImageForCountry` reads the countries file with an empty list. So the lookup has exactly one location. The shared SyncData folder is used only by accident, when Country is empty and `Path.Combine` drops the empty segment.

That is the gap. A file such as Countries.json describes all countries by its nature, yet it is only found inside one country's folder. With Country set to "UK", a layout holding only SyncData/UK/Splash.json and SyncData/Countries.json never applies the UK background entry. The countries file counts as missing, the empty list is used, and the image from Splash.json (or the default splash.png) stays. Likewise, with SyncData/Splash.json holding BackgroundImage "shared.png" and nothing in SyncData/UK, the result today is `Splash.Default`. Under the new lookup the first case picks up the UK entry and the second gives "shared.png".

I want the lookup to be ordered, so the country folder keeps priority. A file present there is used exactly as today, and the shared copy is not even checked. Only when the country copy is absent does the shared SyncData copy get a chance. Only when both are absent does the caller's default come back. For any installation that already has its files in the country folder, nothing changes.

I'm putting the path resolution in its own small private method that returns the first existing path or null. `ReadDataFromFile` then keeps its shape: resolve, return the default on null, otherwise read and deserialize with `JsonConvert` as before. I considered letting each caller try two reads and merge results, or passing a list of folders in from `GetSplashDataAsync`. Both would spread the folder logic across methods that are really about splash content and country matching. Keeping it at the file-reading level means both files get the same rule without touching the matching code.

I'm not merging contents between the two copies. If the country folder has a Countries.json, even one with an empty list, that list is what gets searched, and the shared one is ignored. Merging would make the country folder unable to override the shared data. It would also be a new behaviour for the stored JSON that nothing asks for. The same goes for Splash.json: the country copy replaces the shared one wholesale.

There are a few edge cases. When Country is empty, `Path.Combine` with an empty segment returns the SyncData path itself, so the country path and the shared path are identical. I compare them and skip the second `File.Exists` so the file isn't probed twice. The result is the same as before: the file is read straight from SyncData. A null Country still reaches `Path.Combine` just as it does now, so its behaviour stays as it was. `DocumentsPath()` is now called once per lookup and reused for both candidates, which changes nothing observable. I'm also moving the comment about the empty Country segment next to the comparison it now explains, and rewording the header comment. It currently says both files come from the stored country's folder, which will no longer be the whole story. I'll add one sentence near the example in `GetSplashDataAsync` too.

The public surface stays put. `SplashService` is still constructed with no arguments and registered as `ISplashService` at bootstrap, and `GetSplashDataAsync` keeps its signature and return type. Callers only notice that files in the shared folder now count.

A test should set up a temporary documents path and cover four layouts with Country "UK": a file only in SyncData/UK, a file only in SyncData, a file in both with different contents (the UK copy must win), and neither (the default must come back). A fifth case with Country empty should read the SyncData copy, as it does now.

@@ -1,7 +1,8 @@
 /*
  * Builds the splash settings for a country: Splash.json gives the base, then a matching
- * Countries.json entry may replace the background image. Both files come from the stored country's
- * SyncData folder, and a missing file yields a default.
+ * Countries.json entry may replace the background image. Each file is read from the stored
+ * country's SyncData folder, or from the shared SyncData folder when the country folder lacks it,
+ * and a file missing from both yields a default.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -26,7 +27,8 @@
 
             // For example, a Countries.json entry with Name UK and BackgroundImage uk.png makes
             // countryName UK end with uk.png; otherwise the Splash.json image or the default
-            // splash.png stays.
+            // splash.png stays. Either file may come from the shared SyncData folder when the
+            // country folder has no copy of it.
             if (!string.IsNullOrEmpty(backgroundImageUrl))
             {
                 splash.BackgroundImage = backgroundImageUrl;
@@ -54,16 +56,32 @@
 
         private T ReadDataFromFile<T>(string filename, T defaultIfNoFile)
         {
-            // With Country unset, Path.Combine drops the empty segment and files are read straight
-            // from SyncData.
-            var path = Path.Combine(Path.Combine(_baseUrlService.DocumentsPath(), AppConstants.SyncDataFolder, _settingsService.Country), filename);
+            var path = FindDataFile(filename);
 
-            if (!File.Exists(path))
+            if (path == null)
                 return defaultIfNoFile;
 
             string json = File.ReadAllText(path);
 
             return JsonConvert.DeserializeObject<T>(json);
         }
+
+        private string FindDataFile(string filename)
+        {
+            // The stored country's folder wins; a file missing there is looked up in the shared
+            // SyncData folder, so data common to all countries needs only one copy.
+            var syncDataPath = Path.Combine(_baseUrlService.DocumentsPath(), AppConstants.SyncDataFolder);
+            var countryPath = Path.Combine(Path.Combine(syncDataPath, _settingsService.Country), filename);
+            if (File.Exists(countryPath))
+                return countryPath;
+
+            // With Country unset, Path.Combine drops the empty segment and both paths are the
+            // same, so the file is read straight from SyncData and not probed twice.
+            var sharedPath = Path.Combine(syncDataPath, filename);
+            if (sharedPath != countryPath && File.Exists(sharedPath))
+                return sharedPath;
+
+            return null;
+        }
     }
 }
